Two springing labels on one tool strip do not share the free space. Each treats the other's current width as taken, so the first to recalculate gets all the room that is left and the other stays at whatever width it had. Springing labels on the same strip should divide the free width between them: equally by default, or in proportion to a positive whole-number weight set per label, with smaller values rejected. Changing a weight, or hiding or showing a springing label, should resize them all at once. A strip with only one springing label must look exactly as it does now.

The heart of this item is CalculateOwnWidth. With Spring on, it adds up the Width of every other item on the strip that is visible and not on the overflow, subtracts that sum and a further 5 pixels from the strip's width, and takes the result as its own Width. For one stretching label among fixed items that is the right sum.

It stops being right when a second label springs. The loop leaves out only the item itself and any hidden or overflowed items, so another visible springing label is counted as if its width were fixed. That width is itself the result of the same calculation, so each label works from whatever the other happens to hold at that moment.

Take a strip of 500 pixels with fixed items of 120 and 80, and two springing labels, A and B, both 100 wide. A recalculates first and gets 500 - 300 - 5, which is 195. B then gets 500 - (200 + 195) - 5, which is 100, the width it already had. If the strip grows to 600, A goes to 295 and B is still 100. The order of recalculation decides who stretches, and a label that is meant to spring never does.

The cure is to keep the widths of springing labels out of the sum altogether. I split the visible items into two groups: fixed ones, whose Width is subtracted, and springing labels, which contribute only a weight. What remains after the fixed items and the 5 pixels is the free width, and each label takes its portion of that. The answer for one label then no longer depends on another label's current width, so repeated recalculation in any order settles on the same values.

Equal parts alone would cure the defect, but a strip with a long message beside a short status text wants an uneven split. A whole-number weight per label, SpringWeight, covers both cases, with 1 as the default so that nobody has to set it. A percentage would be awkward here, because the figures would have to add up to a hundred and would go wrong as soon as one label is hidden. Weights need no such agreement, since the total is taken over the labels that are taking part.

Plain integer division would lose a pixel or two, leaving a gap at the end of the strip. Instead I place each label on a running scale: its start is the free width times the weights before it over the total, its end is the same with its own weight included, and its width is the difference. Neighbouring labels share a boundary, so the parts always add up to the free width exactly. The products are held in long, so a large weight does not overflow them.

With the same 500-pixel strip the free width is 295. Two labels of weight 1 get 147 and 148. If A has weight 2 and B weight 1, A ends at 590 / 3, which is 196, and B gets the remaining 99. At 600 pixels with equal weights the free width is 395 and they get 197 and 198, so both follow the strip.

The single-label case has to stay as it is. There the weights before the label are zero and its own weight is the total, so the start is 0 and the end is the free width itself. On the 500-pixel strip that gives 295, the same as the present subtraction. It also holds on a strip too narrow for its fixed items, where the present code yields a negative figure and the new one yields the same figure. Whether such a strip deserves a lower limit is a separate question, and I leave it alone. The message log view sets Spring to true on its toolbar message label, and provided no other label springs on that strip, it sees no difference.

The item counts itself whether or not it is visible, as today. I also start the total from its own weight, not from zero, and add the other labels as the loop meets them. If the label is not found among its parent's items, which may happen around a move to the overflow, it is treated as the last one in line. The total can therefore never be zero and the division is always safe. That is also why a weight below 1 is refused with an ArgumentOutOfRangeException: zero or negative weights would make the proportions meaningless.

A label that resizes only itself is not enough when a weight changes or a springing label is hidden, because the others' portions change too. The strip's layout probably brings them round anyway, since the class comment says the calculation reruns on layout, but I prefer not to lean on that. A small method, CalculateSpringWidths, recalculates this label and then every other one on the strip, and both the weight setter and OnVisibleChanged use it. Hiding B in the example then gives A the whole 295 straight away.

That method suspends the strip's layout while the widths are being set and resumes it in a finally block. Without that, one label could grow before its neighbour shrinks, and the strip might be laid out for a moment with a total that does not fit. An item pushed to the overflow at that point would drop out of the next sum and give a wrong answer. Setting all the widths first means the strip only ever arranges the finished result.

Spring itself keeps its documented behaviour: switching it does not resize anything at once, and the new value counts from the next recalculation. Making it immediate would be a change for existing callers that this need does not call for. Its summary now also says what happens when several labels spring, and the comment at the top of the class is brought into line with the new sum, as the old wording would no longer be true.

SpringWeight carries a DefaultValue attribute of 1, matching what the constructor assigns. The designer then has no reason to write the property into forms that never touch it, so existing designer code should stay as it is. That is the only reason for the System.ComponentModel import.

Tests should pin the arithmetic on a strip of known width: one springing label at weight 1 and at weight 5 giving the same 295, two equal labels giving 147 and 148, and weights of 2 and 1 giving 196 and 99. They should also check that the split does not depend on which label recalculates first, that hiding one springing label hands its room to the other and showing it again restores the split, and that a weight of 0 throws and leaves the previous weight in place. The strip needs to be really shown for these, because Visible on an item probably also depends on its strip being visible.

@@ -1,11 +1,13 @@
 /*
  * Provides a tool-strip item that paints its text on one line, cut off with an ellipsis when it
- * does not fit, and that can stretch to fill the strip. With Spring on, CalculateOwnWidth sets its
- * width to the strip's width minus the widths of the other visible, non-overflow items. That
- * calculation reruns when the strip resizes, lays out, or gains or loses items, and when this
- * item's text or visibility changes. OnParentChanged moves those event subscriptions from the old
- * strip to the new one.
+ * does not fit, and that can stretch to fill the strip. With Spring on, CalculateOwnWidth takes the
+ * strip's width minus the widths of the other visible, non-overflow items that do not spring, and
+ * sets its own width to its share of that. Springing labels on one strip share it in proportion to
+ * SpringWeight. That calculation reruns when the strip resizes, lays out, or gains or loses items,
+ * and when this item's text, visibility or weight changes. OnParentChanged moves those event
+ * subscriptions from the old strip to the new one.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -16,9 +18,11 @@
     public class ToolStripAutoElipsisLabel : ToolStripButton
     {
         private bool _Spring;
+        private int _SpringWeight;
         /// <summary>
-        /// Changing Spring does not resize the item at once; the new value applies on the next
-        /// recalculation.
+        /// Stretches the item over the free width of the strip, shared with any other springing
+        /// labels there. Changing Spring does not resize the item at once; the new value applies on
+        /// the next recalculation.
         /// </summary>
         public bool Spring
         {
@@ -26,9 +30,33 @@
             set { _Spring = value; }
         }
 
+        /// <summary>
+        /// Share of the free width this label takes when several labels on the strip spring: weight 2
+        /// gets twice the width of weight 1. A new value resizes all of them at once. It has no
+        /// effect while Spring is off.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SpringWeight
+        {
+            get { return _SpringWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SpringWeight must be at least 1.");
+                }
+                if (_SpringWeight != value)
+                {
+                    _SpringWeight = value;
+                    CalculateSpringWidths();
+                }
+            }
+        }
+
         public ToolStripAutoElipsisLabel()
         {
             _Spring = false;
+            _SpringWeight = 1;
             // Auto-sizing is off so that the width set by CalculateOwnWidth is kept.
             AutoSize = false;
         }
@@ -132,6 +160,34 @@
         {
             CalculateOwnWidth();
         }
+        // Recalculates this label and every other springing label on the strip, for changes that
+        // alter the share of all of them.
+        private void CalculateSpringWidths()
+        {
+            if (Spring && Parent != null)
+            {
+                ToolStrip strip = Parent;
+                // Layout waits until all widths are set, so that the strip is never arranged with
+                // one label already grown and another not yet shrunk.
+                strip.SuspendLayout();
+                try
+                {
+                    CalculateOwnWidth();
+                    foreach (ToolStripItem item in strip.Items)
+                    {
+                        ToolStripAutoElipsisLabel label = item as ToolStripAutoElipsisLabel;
+                        if (label != null && !ReferenceEquals(label, this))
+                        {
+                            label.CalculateOwnWidth();
+                        }
+                    }
+                }
+                finally
+                {
+                    strip.ResumeLayout();
+                }
+            }
+        }
         protected override void OnTextChanged(System.EventArgs e)
         {
             // The width is recalculated before TextChanged listeners run.
@@ -143,24 +199,49 @@
             if (Spring && Parent != null)
             {
                 int nonSpringWidth = 0;
+                // This item's own weight always counts, so the total is never zero.
+                long totalWeight = SpringWeight;
+                long weightBefore = 0;
+                bool selfPassed = false;
                 foreach (ToolStripItem item in Parent.Items)
                 {
-                    // Only items that take up room on the strip count; this item and any hidden or
-                    // overflowed items are left out.
-                    if (!ReferenceEquals(item, this) && item.Visible && !item.IsOnOverflow)
-                    {
-                        nonSpringWidth += item.Width;
+                    if (ReferenceEquals(item, this))
+                    {
+                        selfPassed = true;
+                    }
+                    // Only items that take up room on the strip count; hidden or overflowed items
+                    // are left out.
+                    else if (item.Visible && !item.IsOnOverflow)
+                    {
+                        ToolStripAutoElipsisLabel label = item as ToolStripAutoElipsisLabel;
+                        if (label != null && label.Spring)
+                        {
+                            totalWeight += label.SpringWeight;
+                            if (!selfPassed)
+                            {
+                                weightBefore += label.SpringWeight;
+                            }
+                        }
+                        else
+                        {
+                            nonSpringWidth += item.Width;
+                        }
                     }
                 }
                 // Example: a 500 px strip with other items of 120 and 80 px gives 500 - 200 - 5 =
-                // 295 px.
-                Width = Parent.Width - nonSpringWidth -5;
+                // 295 px. Two springing labels of weight 2 and 1 share that as 196 and 99 px.
+                long freeWidth = Parent.Width - nonSpringWidth - 5;
+                // Taking the difference of two boundaries leaves no pixel over from rounding.
+                long start = freeWidth * weightBefore / totalWeight;
+                long end = freeWidth * (weightBefore + SpringWeight) / totalWeight;
+                Width = (int)(end - start);
             }
         }
         //Called when control is hidden or shown 
         protected override void OnVisibleChanged(System.EventArgs e)
         {
-            CalculateOwnWidth();
+            // The other springing labels take over, or give back, this label's share.
+            CalculateSpringWidths();
             base.OnVisibleChanged(e);
         }
     }
